Decoding a received Kermit packet gives up on the whole packet as soon as it meets one section tag the software does not know, so everything else in that packet is lost. Equipment that adds a new section therefore becomes unreadable. Unknown sections should be stepped over and the rest decoded as usual. Network code must still be able to find out that something was skipped, where it was and what bytes it held. The debug text of a decoded packet should list its sections. An impossible section length must still fail, with a message that says where.

The decode loop in DecodePacket reads a tag and a length at Index, checks that the length fits in what is left of the packet, and then switches on the tag. Every tag it knows adds a section object to _sections. The default branch throws a KermitPacketParsingException saying it found a tag it doesn't understand. That exception leaves the method, so whatever follows the unfamiliar section is never looked at, however ordinary it is.

That is harsher than the format requires. By the time the switch is reached, the length has already been checked: it is positive, and twice its value fits in the remaining bytes. The last statement of the loop moves Index by exactly that amount, whatever the tag was. So the loop has all it needs to step over a section it cannot interpret, and the throw discards information it already holds.

Take a 60-byte packet with a section at byte 18 whose tag is 0x7F01, which I assume has no case, and a length of 3, followed by a LevelSection of length 2 and an end mark. The check passes, since 6 bytes fit into the remaining 42. Today the default branch then throws with the tag printed as 32513, and _sections holds nothing. With the new lines the loop notes the six bytes, moves to byte 24, decodes the LevelSection, moves to byte 28 and finishes at the end mark. _sections then holds the level and the end mark, just as if the stranger had not been there.

Skipping silently would be the wrong trade, though. A handler that acts on a packet may need to know that part of it was not understood, and whoever investigates the new equipment needs the raw bytes. So I keep a record per section: its tag, its offset, its length in bytes and, for a skipped one only, a copy of its bytes. SectionLayout gives all of them in packet order, and UnrecognizedSections narrows that to the skipped ones.

I consider putting a placeholder section object into _sections instead. That list is protected, and packet classes probably search it for the section types they expect, so an object of a new kind there could surprise them. It would also need a BaseSection subclass, and I would be guessing at what that base class demands. A separate list leaves the meaning of _sections alone: it contains what was decoded and nothing else.

Replacing the long switch with a lookup table is another tempting route, since the cases all look alike. It would churn every case without changing what happens to an unknown tag, which is the actual problem. I leave the cases as they are and change only the default branch and the bookkeeping around the switch.

The record covers decoded sections as well as skipped ones because an unknown section is best understood by its neighbours. Knowing that it sits between two familiar sections says much more than its bytes alone. For decoded sections I store no bytes, so the extra cost per packet is a small object for each section. The end mark returns from the method before the record is made, so it does not appear in the layout, and the property comment says so.

The copy is taken at decode time rather than on demand from _packet. That keeps the skipped content stable even if something later replaces or rewrites the packet array. It starts at the tag and spans twice the section length, the same range the loop steps over, so I need no assumption about how the tag and length fields are laid out inside it.

The length check stays exactly as strict as it is. If the unknown section at byte 18 of that 60-byte packet claims a length of 30, twice that is 60 and only 42 bytes are left, so decoding fails both before and after. The present message gives only the tag. The new one keeps the same opening words and adds that the section is at byte 18, claims 60 bytes and has 42 left. A length of zero still fails too, which matters because it would otherwise leave Index where it is forever.

Tolerance does bring one new way to go wrong. If an unknown section carries a wrong but plausible length, the loop lands in the middle of something and reads nonsense as the next tag. Often the next length is then impossible and decoding still throws, but the tag in the message would be misleading. That is why the message also mentions how many sections were skipped before the failure and where the last of them was. Nonsense that happens to have fitting lengths will be recorded as further unrecognized sections, which at least leaves a visible trace.

ToDebugString currently prints the addresses, possibly the destination device, and all the bytes on one line. I keep that text as it stands and append one line per recorded section after it. For the skipped section in my example the line starts with "18: 32513 (0x7F01), 6 bytes, not recognized:" and then lists the bytes in hex. I print the hex value beside the name because a tag without a name prints only as a decimal number, which is awkward to match against a capture. A packet that was built and never decoded has no recorded sections, so its debug text does not change.

DecodePacket can be called more than once on the same object; some packet classes, such as ANCLevelSetPacket, call it themselves. The layout describes positions in one packet, so listing each position twice would be false, and I clear it before the walk. I don't clear _sections, because whether any subclass relies on that list being left alone before decoding is a separate question. The comment on DecodePacket also needs correcting: it says there is no checking of the TLV fields at all, while the section lengths are in fact checked.

The new members are internal, like DestinationDevice and the other details of the packet, because they expose KermitSectionTags and I don't want to depend on that type being public. Callers keep every signature they have. What they will notice is that packets which used to raise the exception for an unknown tag now arrive decoded. Any handler that requires a particular section should therefore cope with its absence when the unknown section was sent in its place; that is probably already the case, since a sender can omit a section today, but it still has to be checked.

A test should decode a packet with an unknown section in front of a known one and assert that the known section is present, that exactly one unrecognized section is reported, and that its offset, length and bytes match the input. A second test should put the unknown section last, right up to the end of the packet, to pin down that an exact fit is accepted. A third should claim a length larger than the remainder and expect the exception with the position in its message. Decoding the same packet twice should leave the layout with the same number of entries, and a packet with only known sections should report nothing as unrecognized.

@@ -12,6 +12,61 @@
     public abstract class BaseKermitPacket : RawNetworkPacket
     {
         /// <summary>
+        /// Notes where a section sits in a received packet and whether we were able to decode it.
+        /// </summary>
+        internal sealed class SectionPlacement
+        {
+            /// <summary>
+            /// Describes one section of a received packet
+            /// </summary>
+            /// <param name="tag">Tag found in the packet</param>
+            /// <param name="offset">Position of the tag in the packet</param>
+            /// <param name="length">Length in bytes, counted from the tag</param>
+            /// <param name="undecodedBytes">Content of a section that was skipped, null for one that was decoded</param>
+            internal SectionPlacement(KermitSectionTags tag, int offset, int length, byte[] undecodedBytes)
+            {
+                Tag = tag;
+                Offset = offset;
+                Length = length;
+                UndecodedBytes = undecodedBytes;
+            }
+
+            /// <value>Tag as found in the packet, it doesn't have to be one that KermitSectionTags has a name for</value>
+            internal KermitSectionTags Tag { get; }
+
+            /// <value>Position of the section's tag, counted from the start of the packet</value>
+            internal int Offset { get; }
+
+            /// <value>Length of the section in bytes, counted from its tag</value>
+            internal int Length { get; }
+
+            /// <value>Everything in a skipped section, starting with its tag.  Null when the section was decoded.</value>
+            internal byte[] UndecodedBytes { get; }
+
+            /// <value>Says whether the section was decoded or only stepped over</value>
+            internal bool IsRecognized => UndecodedBytes == null;
+
+            /// <summary>
+            /// Describes the section on a single line, a skipped one with its bytes
+            /// </summary>
+            /// <returns></returns>
+            internal string Describe()
+            {
+                StringBuilder text = new StringBuilder($"{Offset}: {Tag} (0x{(int)Tag:X4}), {Length} bytes");
+                if (!IsRecognized)
+                {
+                    text.Append(", not recognized:");
+                    foreach (byte b in UndecodedBytes)
+                    {
+                        text.Append($" {b:X2}");
+                    }
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Ethernet header plus the four Kermit header bytes; sections start here.
         /// </summary>
         protected const int HEADER_LENGTH = 18;
@@ -57,6 +112,11 @@
         /// Contains a list of sections allowed in the packet
         /// </summary>
         protected List<BaseSection> _sections = new List<BaseSection>();
+
+        /// <summary>
+        /// Where every section was found while decoding, including the ones we had to skip
+        /// </summary>
+        private readonly List<SectionPlacement> _sectionLayout = new List<SectionPlacement>();
 
         /// <summary>
         /// Default constructor, sets all of the flags and identifiers.
@@ -192,10 +252,48 @@
 
         public bool WasUnicast { get => _unicast; set => _unicast = value; }
 
+        /// <value>
+        /// All sections met while decoding, in packet order and without the end mark.  Empty for a packet that was never decoded.
+        /// </value>
+        internal IReadOnlyList<SectionPlacement> SectionLayout => _sectionLayout;
+
+        /// <value>
+        /// The sections that were skipped while decoding because we don't know their tag.
+        /// </value>
+        internal IReadOnlyList<SectionPlacement> UnrecognizedSections => _sectionLayout.FindAll(section => !section.IsRecognized);
+
+        /// <summary>
+        /// Explains which section has an impossible length and where it is.
+        /// </summary>
+        /// <remarks>
+        /// A skipped section with a wrong length leads us to the wrong place for the next one, so skipped sections are mentioned too.
+        /// </remarks>
+        /// <param name="tag">Tag of the section</param>
+        /// <param name="index">Position of the section in the packet</param>
+        /// <param name="sectionLength">Length of the section in 16 bit values</param>
+        /// <returns></returns>
+        private string DescribeInvalidLength(KermitSectionTags tag, int index, int sectionLength)
+        {
+            StringBuilder description = new StringBuilder($"Found a section with an invalid length: {tag}");
+            description.Append($" at byte {index}, {2 * sectionLength} bytes claimed, {_packet.Length - index} bytes left");
+
+            var skipped = UnrecognizedSections;
+            if (skipped.Count > 0)
+            {
+                var last = skipped[skipped.Count - 1];
+                description.Append($", sections skipped before it: {skipped.Count}, the last one {last.Tag} at byte {last.Offset}");
+            }
+
+            return description.ToString();
+        }
+
         /// <summary>
         /// Odd, maybe only works for some kinds of packets but decodes a byte array that is supposed to represent our network Kermit packet
         /// 
-        /// Currently this method assumes that the packet is completely formed to be a basic NetworkKermit packet but doesn't do any checking
+        /// A section with a tag we don't know is stepped over and noted in SectionLayout, the other sections are decoded as usual.
+        ///
+        /// Currently this method assumes that the packet is completely formed to be a basic NetworkKermit packet.  The length of each
+        /// section has to fit inside the packet, but apart from that it doesn't do any checking
         /// on any of the packets TLV fields.  
         /// </summary>
         public override void DecodePacket()
@@ -207,6 +305,9 @@
                 ExtractKermitProtocolNumber();
                 ExtractKermitProtocolVersion();
                 ExtractKermitProtocolSubType();
+
+                // The layout describes this one pass through the packet
+                _sectionLayout.Clear();
 
                 int Index = HEADER_LENGTH;
                 while (Index < _packet.Length)
@@ -216,8 +317,11 @@
                     if (tag != KermitSectionTags.EndMarkSection &&
                         (sectionLength <= 0 || 2 * sectionLength > _packet.Length - Index))
                     {
-                        throw new KermitPacketParsingException("Found a section with an invalid length: " + tag.ToString());
+                        throw new KermitPacketParsingException(DescribeInvalidLength(tag, Index, sectionLength));
                     }
+
+                    // Only filled in when we have to skip the section
+                    byte[] undecodedBytes = null;
 
                     switch (tag)
                     {
@@ -411,12 +515,18 @@
                             break;
 
                         default:
-                            throw new KermitPacketParsingException("Found a section tag that I don't understand: " + tag.ToString());
+                            // We don't understand this section, but its length was checked above and is all we need to
+                            // step over it.  Keep the bytes so someone can find out what it was.
+                            undecodedBytes = new byte[2 * sectionLength];
+                            Array.Copy(_packet, Index, undecodedBytes, 0, undecodedBytes.Length);
+                            break;
                     }
 
                     // This is 2 times sectionLength because length computations seems to be based upon 2 byte (16 bit) values.
                     // I don't know why it should be that way, but that is the way it is.
-                    Index += (2 * sectionLength);
+                    int byteLength = 2 * sectionLength;
+                    _sectionLayout.Add(new SectionPlacement(tag, Index, byteLength, undecodedBytes));
+                    Index += byteLength;
                 }
             }
         }
@@ -471,6 +581,7 @@
 
         /// <summary>
         /// This is probably not the most efficient way to print out the packet, but it works.
+        /// A decoded packet also gets one line for each of its sections.
         /// </summary>
         /// <returns></returns>
         public string ToDebugString()
@@ -489,7 +600,22 @@
             }
             data.Append("\r\n");
 
+            AppendSectionLayout(data);
+
             return data.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line for each section found while decoding, nothing for a packet that was never decoded
+        /// </summary>
+        /// <param name="data">Text to append the lines to</param>
+        private void AppendSectionLayout(StringBuilder data)
+        {
+            foreach (SectionPlacement section in _sectionLayout)
+            {
+                data.Append(section.Describe());
+                data.Append("\r\n");
+            }
         }
 
         protected byte[] AllocateByteArrayForPacket(int length)
